A variable keeps its list of possible choices separate from the data entered for it. Nothing links the two. Any code that wants to enter "the choice called High", or to know which choice the current data stands for, has to walk the choices itself and compare texts. Each caller then picks its own rules for case, blanks and numbers, and they can disagree.

A variable should be able to do this itself. It should find a choice by its text, ignoring case and surrounding blanks and matching numbers by value. It should take a choice as its data, either by position or by text. And it should report which choice, if any, the present data matches.

DVarNode holds two things. One is fData, the DChoiceItem entered as the variable's data. The other is fChoices, the list of possible answers. The public surface has GetValue, SetValue, ChoicesCount, GetChoice, AddChoice, ReconcileArgs and SortArgs. None of these relates the data to the choices. SetValue accepts any item and raises changed_data. GetChoice returns an item by position. No member answers "which choice is this text" or "which choice is the data".

The program's runtime code shows the cost of this. One place walks node.ChoicesCount() and node.GetChoice(ix) and compares each AsString() with SameText before it decides whether an answer is a choice. Another walks all the choices next to node.GetValue() to lay out the data section. So the question "is this text one of my choices, and which one" is already answered outside the class, by hand, in more than one place. That is the gap I want to close: the variable should answer it itself, with one rule.

I plan four capabilities. The first is a lookup of a choice's position by text. The second is entering a choice as the data by position. The third is entering a choice as the data by text. The fourth is reporting the position of the choice the current data matches. They share one notion of "the same choice", so I keep that in a private helper next to SortArgs. That way all the comparisons live in one spot.

The comparison rule needs care. A choice is either numeric or textual. SortArgs already tells them apart with c.Use == NW_UseFlags.use_numeric, and I reuse that test. Two numeric items are the same choice when their AsFloat values are equal. Comparing their text would be wrong, because the same number might print as "40" or "40.0". Two textual items are the same when their AsString texts agree, ignoring case and surrounding blanks. This matches the case-insensitive SameText comparison the runtime already uses. A numeric item never matches a textual one. The very same object always matches, which covers data that was entered by selecting a choice in the first place.

For the lookup by text, the input is a plain string, not an item. A user typing "40" should find a numeric choice 40 whatever its printed form. So I try to parse the text as a number with the invariant culture, which is how other parts of the program convert numbers. If the text parses and the choice is numeric, I compare values. Otherwise I compare texts with the same case- and blank-insensitive rule. A null text finds nothing. The lookup returns the first matching position, or -1, in the same way IndexOf would.

Selecting by position could simply be SetValue(fChoices[index]). I check the bounds explicitly and throw ArgumentOutOfRangeException named after the parameter. The list indexer would throw the same type anyway, but the explicit check names the argument and documents the contract. Selecting by text returns a bool rather than throwing. An unknown answer is an ordinary outcome for code that takes typed input, and the runtime's pattern is exactly "is it a choice, otherwise treat it differently". When nothing matches, the data is left untouched and no change is signalled.

Both selections go through SetValue rather than assigning fData directly. SetValue is what calls Changed(NW_ChangeType.changed_data). Anything listening for data changes then sees a selection exactly as it sees data entered today. Bypassing it would leave the network's cached values stale.

I weighed another design: making SetValue itself snap the given item onto the matching choice object, so the data always is one of the list's items. I reject it. Callers construct fresh items today, for example new DChoiceItem(40, "", "", NW_ArgumentOperators.EQ). They expect GetValue to return what they gave. Data read from a stream is also a separate item from the choices. Changing that identity would alter what existing callers get. Matching by value when asked keeps every current path as it is.

I also considered tightening ReconcileArgs so it drops duplicates with the new case-insensitive rule. It groups by exact AsString, so "High" and "high" survive as two choices. Changing it would silently alter which choices a saved knowledge base ends up with, and that is a different decision. I leave it. With both spellings present, the text lookup returns the first one, which is deterministic and documented by "first match".

Here are two examples, using the selection-by-text capability and the report of the selected choice. First, take a textual variable with choices "Low" and "High" and no data. Today the only way to enter "high" is a caller loop plus SetValue, and nothing tells which choice the data is afterwards. With the change, the lookup on "high" gives 1. Selecting "high" returns true, sets the data to the "High" item and signals changed_data. The selected index becomes 1. Selecting "medium" returns false and the data stays null.

Second, take a numeric variable with choices 10, 40 and 70, whose data was entered as a fresh numeric item of 40, the way the test and database code do it. GetValue returns that fresh item, as before, and ComputeValue still gives 40. The new report compares numerically and gives 1. A lookup on the text "40.0" also gives 1, because it parses to 40. After ClearValue the report gives -1.

There are a few edge cases. If the choice list is empty, every lookup and report gives -1, and selection by position throws for any index. After SortArgs reorders the choices, the report still finds the data, because it searches by value and not by a stored position. That is why I compute the index on demand rather than keeping a selected index field. A stored field would also have to be persisted or rebuilt on load, and the stored format of choices and data must stay as it is. The numeric comparison is exact equality of doubles. That is right for matching a value against the very choice it was copied from, and it is what SortArgs's ordering already relies on.

A choice may also carry an operator, such as the EQ passed by callers. The rule does not look at it: a numeric choice and numeric data with the same number are taken to be the same choice. That fits every existing caller, since they all construct data with EQ.

The only new import is System.Globalization, for NumberStyles and CultureInfo in the parse. StringComparison and ArgumentOutOfRangeException are written fully qualified, the same way the file already writes System.Math. I also extend the class comment so it says the data can be picked from the choices. Nothing else in the class changes. Reading, writing, computing and need collection stay as they are, and every existing caller keeps compiling and getting the same results.

Tests should pin down a few things. Case and blank insensitivity of the text lookup, such as " high " finding "High". Numeric matching by value, such as "40.0" finding 40. The false return with data unchanged for an unknown text. The exception for an out-of-range position. The report of the selected choice for fresh numeric data, after SortArgs, and after ClearValue. And the fact that a selection raises the same data change as SetValue.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using JalveLia.TranslatedText;
@@ -70,6 +71,7 @@
      *
      *  A variable: a topic that holds data (a DChoiceItem) and its list of possible choices.
      *  Its value is numeric: the data's number, Invalid when there is no data.
+     *  The data can be picked from the choices, by position or by text, and the choice it matches can be asked for.
      */
     public class DVarNode : DBossNode
     {
@@ -87,6 +89,20 @@
             return fData;
         }
 
+        /// <summary>
+        /// The position of the choice that the data matches; -1 when there is no data or it matches none of the choices.
+        /// Numbers match by value, texts by their text ignoring case and surrounding blanks.
+        /// </summary>
+        public int SelectedChoiceIndex()
+        {
+            if (fData == null)
+                return -1;
+            for (int i = 0; i < fChoices.Count; i++)
+                if (SameChoice(fChoices[i], fData))
+                    return i;
+            return -1;
+        }
+
         public void SetValue(DChoiceItem aValue)
         {
             fData = aValue;
@@ -119,10 +135,54 @@
             return fChoices[index];
         }
 
+        /// <summary>
+        /// The position of the first choice that the given text names; -1 when there is none.
+        /// A text that reads as a number finds a numeric choice by value; otherwise texts are compared
+        /// ignoring case and surrounding blanks.
+        /// </summary>
+        public int IndexOfChoice(string text)
+        {
+            if (text == null)
+                return -1;
+            double number;
+            bool isNumber = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            for (int i = 0; i < fChoices.Count; i++)
+            {
+                DChoiceItem c = fChoices[i];
+                bool found = (isNumber && c.Use == NW_UseFlags.use_numeric) ? c.AsFloat() == number : SameText(c.AsString(), text);
+                if (found)
+                    return i;
+            }
+            return -1;
+        }
+
         public void AddChoice(DChoiceItem aChoice)
         {
             fChoices.Add(aChoice);
             Changed(NW_ChangeType.changed_struct);
+        }
+
+        /// <summary>
+        /// Enters the choice at the given position as the data.
+        /// </summary>
+        public void SelectChoice(int index)
+        {
+            if (index < 0 || index >= fChoices.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            SetValue(fChoices[index]);
+        }
+
+        /// <summary>
+        /// Enters the choice that the given text names (see IndexOfChoice) as the data; returns false, leaving the
+        /// data as it was, when no choice is named by that text.
+        /// </summary>
+        public bool SelectChoice(string text)
+        {
+            int index = IndexOfChoice(text);
+            if (index < 0)
+                return false;
+            SetValue(fChoices[index]);
+            return true;
         }
 
         /// <summary>
@@ -150,6 +210,28 @@
         public void SortArgs()
         {
             fChoices = fChoices.OrderBy(c => c.Use == NW_UseFlags.use_numeric ? 0 : 1).ThenBy(c => c.AsFloat()).ThenBy(c => c.AsString()).ToList();
+        }
+
+        /// <summary>
+        /// Whether two items stand for the same choice: numbers by their value, texts by their text ignoring case
+        /// and surrounding blanks; a number never matches a text.
+        /// </summary>
+        private static bool SameChoice(DChoiceItem a, DChoiceItem b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            bool aNumeric = a.Use == NW_UseFlags.use_numeric;
+            bool bNumeric = b.Use == NW_UseFlags.use_numeric;
+            if (aNumeric != bNumeric)
+                return false;
+            if (aNumeric)
+                return a.AsFloat() == b.AsFloat();
+            return SameText(a.AsString(), b.AsString());
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override double ComputeValue()
